The guild merge window gives a member a poor sense of where the guild stands among the reward ranges. The count panel shows only the bare number, so the player has to hunt through the list to learn what the next reward needs. The highlight on the current range is also unreliable: a row that comes into view after the count has arrived is not marked by it. Show the member count where the next reward starts, or the count alone once no higher range exists. Keep the highlight right for every row. Show no count before one is known, for another activity or without a guild.

The window receives the member count through RefreshActivityNum and does one thing with it: it writes activityNum.ToString() into the text and forgets the number. Each reward row has a method of the same name that compares the count with its own mBeginNum and mEndNum and switches mGoBgCurrent on or off. The two handlers are independent, and nothing on either side remembers the count once the event is over.

That causes the highlight problem. BindData sets mBeginNum and mEndNum from the config but never touches mGoBgCurrent, so a row's marker is decided only at the moment an event arrives. The rows belong to a loop scroll list, which probably reuses a few row objects for many keys. A row that was marked for one range and is then bound to another keeps the marker, and a row created after the event has whatever state its template has.

Take a count of 12 and ranges of 5 to 10, 11 to 19, and 20 with an end of 999. While the second row is bound to 11 and 19, the event switches its marker on. If the same object is later bound to 20 and 999, the present BindData changes the range and leaves the marker on, so "20+" looks like the current range although 12 is below it. The marker stays wrong until another count event comes in.

The other gap is the text itself. With the same count the panel reads "12", which says nothing about how close the guild is to the next reward. The information is already in the config, because every reward row has a MenberNumBegin. The smallest begin above the count is exactly the number the player wants, so "12/20" answers the question without scrolling.

Both needs come down to the window remembering the count. I add mActivityNum beside the other per-window state, with -1 standing for a count that is not known. Zero would be a poor choice for that, since zero may be a legitimate count and also equals the default range of a row that has not found a config. With -1 a row holding 0 and 0 does not light up by accident.

For the rows I pass the remembered count into BindData and set the marker as soon as the range is assigned. The comparison moves into a small method that the event handler also uses, so the rule stays inclusive at both ends and exists once. The event handler on the row stays, because rows already on screen should react at once. The alternative of having the window call RefreshCells on every count event would work for visible rows too, but it would rebind all rewards just to flip a background, possibly while the event is still being delivered to those same rows.

For the text I compute the next threshold from the reward keys already held in rewardTemplateIds. They are sorted by key, not by member count, so I do not assume that the first larger begin found is the nearest. I walk all of them and keep the smallest MenberNumBegin strictly above the count. A key without a config is skipped, which matches how BindData treats one.

The event also carries maxNum, which the window ignores today, and I leave it that way. It is probably some upper limit on members, but that is not the same thing as the next reward, and putting it in the text would answer a different question. If it turns out that a guild cannot reach a configured range because of that limit, the threshold would still be displayed, which is consistent with the list offering the same row.

Boundaries need care. With a count of 19 the text becomes "19/20". With 20 the begin of the last row is no longer strictly above the count, so nothing larger remains and the text is "20", just as the present line writes it. With 3 it becomes "3/5", which is useful because no row is marked in that case. If the ranges have a gap between them, the count still points to the next begin while no row is highlighted, and both statements are true.

A remembered number can also outlive its meaning, so I have to decide when to drop it. OnShown compares the old mActivityId with Data.ActivityId before overwriting it, and a different activity resets the count. RefreshView resets it when the player has no union. I do not clear it on every refresh: if the count for a new guild arrives just ahead of the join event, an unconditional reset would throw away a good value and leave the panel blank.

The reset in RefreshView comes before the recommendation request. The request probably gets its answer later, but if any reply were delivered straight away, resetting afterwards would erase it. That is why the union meta is fetched first now; the request itself is the same call with the same argument. Reading HaveUnion slightly earlier does not alter how the buttons are chosen in the lines that follow.

The text is redrawn in RefreshView after the keys are sorted, because the threshold depends on that list. This also covers a count that reaches the window before its keys are loaded: it would first appear alone and gain its target on the next refresh. When the count is unknown the text is empty, so on first opening the panel is blank until a number arrives, instead of showing whatever text was there before. The cells are refreshed right after, so the rows are bound with the same remembered value and a stale marker goes away too.

One case remains as it is today. If a member changes guild while the window is closed and then reopens the same activity, the previous number can be displayed until the next count event. The present text has the same delay, and curing it would need to know which guild a count belongs to, which the event arguments do not say. The row class is nested and private, so the extra BindData parameter affects only BindItemData. Outside, the activity's merge condition refers to the window purely by its type, and that does not change.

A test should pin down the text for counts below the first range, inside a middle range, on an exact begin, and in the last range, with keys whose order does not follow their begins. It should also send a count, then bind one row object to a matching range and to a non-matching one, and expect the marker on and then off. Finally, a refresh without a union and a show with a different activity id should both leave an empty text and no marked row, while reopening the same activity as a member keeps the last count.

@@ -3,9 +3,11 @@
  * from its data, starts the gift, property and daily-gift widgets, and fills a vertical list with
  * one reward row per guild-merge config key. It also asks the server for a recommended guild, and
  * the answer comes back through events that show or hide the suggestion panel. The member count
- * event is handled twice: the window writes the number into its text, and each reward row marks
- * itself when the count falls in its range. Joining or leaving a union triggers a full refresh,
- * because the buttons and the count panel depend on membership.
+ * event is handled twice: the window remembers the number and writes it into its text together
+ * with the count the next reward needs, and each reward row marks itself when the count falls in
+ * its range. Rows bound later get the remembered number, so their mark is right as well. Joining
+ * or leaving a union triggers a full refresh, because the buttons and the count panel depend on
+ * membership.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +67,30 @@
             }
 
             /// <summary>
-            /// Inclusive on both ends: with begin 5 and end 10, a count of 10 shows the marker and
-            /// 11 hides it. The max argument is not used here.
+            /// Updates a row that is already bound when a new count arrives. The max argument is
+            /// not used here.
             /// </summary>
             private void RefreshActivityNum(int activityNum, int maxNum)
             {
+                RefreshCurrentMark(activityNum);
+            }
+
+            /// <summary>
+            /// Inclusive on both ends: with begin 5 and end 10, a count of 10 shows the marker and
+            /// 11 hides it. An unknown count is negative and so hides it too.
+            /// </summary>
+            private void RefreshCurrentMark(int activityNum)
+            {
                 mGoBgCurrent.SetActive(activityNum >= mBeginNum && activityNum <= mEndNum);
             }
 
             /// <summary>
-            /// Loads the config row for the key, keeps its member range for RefreshActivityNum,
-            /// writes the range label and hands the config's reward id to the horizontal reward
-            /// list. An unknown key returns before anything changes.
+            /// Loads the config row for the key, keeps its member range for RefreshCurrentMark,
+            /// marks the row against the last known count, writes the range label and hands the
+            /// config's reward id to the horizontal reward list. An unknown key returns before
+            /// anything changes.
             /// </summary>
-            public void BindData(int keyId)
+            public void BindData(int keyId, int activityNum)
             {
                 var cfg = CActvGuildMerge.I(keyId);
                 if (cfg == null)
@@ -88,6 +100,8 @@
 
                 mBeginNum = cfg.MenberNumBegin;
                 mEndNum = cfg.MenberNumEnd;
+                // A recycled row still carries the marker of its previous range.
+                RefreshCurrentMark(activityNum);
                 // An end of 999 or more is shown as open-ended: begin 20 with end 999 gives "20+",
                 // while begin 5 with end 10 gives "5~10".
                 if (mEndNum >= 999)
@@ -193,6 +207,16 @@
         private int mActivityCfgId;
         private int mContentID;
         /// <summary>
+        /// Stands for a member count that has not arrived yet. It is negative because 0 can be a
+        /// real count.
+        /// </summary>
+        private const int UnknownActivityNum = -1;
+        /// <summary>
+        /// Last member count received for the shown activity. Rows bound after the count event read
+        /// their marker from it.
+        /// </summary>
+        private int mActivityNum = UnknownActivityNum;
+        /// <summary>
         /// Guild-merge config keys sorted ascending. The reward list's row index maps into this
         /// list, so the list is rebuilt before totalCount is set.
         /// </summary>
@@ -211,6 +235,11 @@
         protected override void OnShown()
         {
             base.OnShown();
+            // A count remembered for another activity says nothing about this one.
+            if (mActivityId != Data.ActivityId)
+            {
+                mActivityNum = UnknownActivityNum;
+            }
             mActivityId = Data.ActivityId;
             mActivityCfgId = Data.CfgId;
             mContentID = CActvOnline.I(mActivityCfgId).ContentID;
@@ -262,13 +291,18 @@
         /// Requests a fresh recommendation, whose reply arrives through RefreshRecommendUnion. It
         /// then swaps the buttons by union membership: members see the count panel, the merge
         /// button and the guild list, and others see only the join button. Finally it rebuilds the
-        /// sorted reward keys, resizes and redraws the list, and updates the merge button's gray
-        /// state.
+        /// sorted reward keys, redraws the count text from them, resizes and redraws the list, and
+        /// updates the merge button's gray state. Without a union the remembered count is dropped
+        /// before the request goes out, so no reply can be lost to the reset.
         /// </summary>
         private void RefreshView()
         {
+            var unionMeta = G.Player.GetMeta<UnionMeta>();
+            if (!unionMeta.HaveUnion)
+            {
+                mActivityNum = UnknownActivityNum;
+            }
             G.Player.GetMeta<ActivityMeta>().ReqActivityUnionRecommendReq(mActivityId);
-            var unionMeta = G.Player.GetMeta<UnionMeta>();
             mGoActvNum.SetActive(unionMeta.HaveUnion);
             mBtnBtnMergePopup.SetActive(unionMeta.HaveUnion);
             mBtnBtnGuildList.SetActive(unionMeta.HaveUnion);
@@ -276,14 +310,70 @@
             rewardTemplateIds.Clear();
             rewardTemplateIds.AddRange(CActvGuildMerge.Instance.Configs.Keys);
             rewardTemplateIds.Sort();
+            RefreshNumText();
             mLoopVerticalScrollRectRewardList.totalCount = rewardTemplateIds.Count;
             mLoopVerticalScrollRectRewardList.RefreshCells();
             RefreshBtnMergeBtn();
         }
 
+        /// <summary>
+        /// Keeps the count for rows that are bound later and redraws the text. Rows already shown
+        /// handle the same event themselves. The max argument is not used here.
+        /// </summary>
         void RefreshActivityNum(int activityNum, int maxNum)
         {
-            mGARBEZOTextTxtNum.text = activityNum.ToString();
+            mActivityNum = activityNum;
+            RefreshNumText();
+        }
+
+        /// <summary>
+        /// Writes the count with the member number the next reward starts at: a count of 12 with a
+        /// next range from 20 gives "12/20". With no higher range left only the count is shown, and
+        /// an unknown count leaves the text empty.
+        /// </summary>
+        void RefreshNumText()
+        {
+            if (mActivityNum == UnknownActivityNum)
+            {
+                mGARBEZOTextTxtNum.text = string.Empty;
+                return;
+            }
+
+            int nextNum;
+            if (TryGetNextRewardNum(mActivityNum, out nextNum))
+            {
+                mGARBEZOTextTxtNum.text = $"{mActivityNum}/{nextNum}";
+            }
+            else
+            {
+                mGARBEZOTextTxtNum.text = mActivityNum.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest range begin strictly above the count. All keys are checked, because
+        /// they are sorted by key and not by member number. Returns false when the count has
+        /// reached the highest range.
+        /// </summary>
+        bool TryGetNextRewardNum(int activityNum, out int nextNum)
+        {
+            bool found = false;
+            nextNum = 0;
+            foreach (var keyId in rewardTemplateIds)
+            {
+                var cfg = CActvGuildMerge.I(keyId);
+                if (cfg == null || cfg.MenberNumBegin <= activityNum)
+                {
+                    continue;
+                }
+
+                if (!found || cfg.MenberNumBegin < nextNum)
+                {
+                    nextNum = cfg.MenberNumBegin;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         void OnJoinUnion(bool a)
@@ -343,7 +433,7 @@
             {
                 return;
             }
-            model.BindData(rewardTemplateIds[index]);
+            model.BindData(rewardTemplateIds[index], mActivityNum);
         }
 
         /// <summary>
